The windowing editor gives its host no signal when the user changes something. A host form can only read the window, its parameter and the polynomial degree when it closes. It cannot refresh a preview, mark its options as modified or enable an Apply button while the user is still working. The control should announce each change the user makes to the window choice, the parameter, the remove-polynomial checkbox or the degree. It must stay silent when the host fills the control through WindowingParam or PolyfitDegree, so that loading saved settings is not mistaken for an edit.

Today the control only reacts internally. cmbWindow_SelectedIndexChanged enables or disables tbParameter and updates its tooltip. cbRemovePolynom_CheckedChanged enables tbDegree. The two TextChanged handlers pass the box to TextBoxProcessor for filtering. None of this reaches the outside. The only way for a host to learn the current state is to read WindowingParam and PolyfitDegree at some moment it chooses itself. The frequency-domain and spectrogram option forms do this when they apply their settings, so neither can respond while the user is editing.

The obvious remedy is a public SettingsChanged event raised from those four handlers. The hard part is telling user edits from programmatic ones. Both property setters go through the same handlers. The WindowingParam setter assigns cmbWindow.SelectedIndex and tbParameter.Text, which fires SelectedIndexChanged and TextChanged. It also calls cmbWindow_SelectedIndexChanged directly, because an unchanged index raises nothing. The PolyfitDegree setter assigns cbRemovePolynom.Checked and tbDegree.Text, which fires CheckedChanged and TextChanged. Without a guard, a host that loads its saved parameters in its constructor would receive up to four or five change notifications before the user touches anything.

I could ask hosts to attach their handler only after they have filled the control. That pushes an ordering rule onto every caller and still breaks if a host re-assigns the properties later, for instance when switching between Welch and periodogram parameters. A private m_updating flag fixes it in one place. Both setters raise the flag inside try/finally, and a single OnSettingsChanged method raises the event only while the flag is down. The finally matters because the SelectedIndex assignment and the TextBoxProcessor calls can throw. A stuck flag would silence the control for the rest of its life. I make OnSettingsChanged protected virtual, so a derived control can hook in the usual WinForms way.

Each handler raises the event after it has done its current work. In cmbWindow_SelectedIndexChanged the enabled state and tooltip are already correct when subscribers run. The text handlers notify only after TextBoxProcessor has had its chance to clean the text. That processor probably rewrites the box in some cases, which would re-enter TextChanged and produce a second notification for one keystroke. Subscribers will be cheap things like setting a dirty flag, so an occasional duplicate is harmless. I accept it rather than trying to de-duplicate.

One subtlety goes in the event's documentation. The event fires on every keystroke, so the parameter text can be mid-edit. The WindowingParam getter parses non-empty text with Convert.ToDouble and throws when that text is not a number. A subscriber that reads the property must be ready for that. The event reports that something changed, not that the state is valid, which suits the dirty-flag use case.

Two examples. The user picks combo index 2. Today the handler computes window value 3, sets tbParameter.Enabled from AcceptParameter[3], sets the tooltip, and nothing else happens. Afterwards the same work happens and then SettingsChanged fires once. The host now assigns PolyfitDegree = -1. Today this unticks the box, shows "0" and quietly runs the CheckedChanged and TextChanged handlers. Afterwards the result is the same and no event fires, because m_updating is true during both assignments. The same holds for WindowingParam with winType 0: the index becomes -1, the parameter box is refreshed and the host hears nothing.

No existing caller changes. The properties keep their getters, setters and values, and ShowRemovePolynom is untouched. Existing hosts simply do not subscribe to the new event. The comment about calling cmbWindow_SelectedIndexChanged directly stays true inside the try block. The comment on cbRemovePolynom_CheckedChanged still describes the enabled-state line.

A test should pin down several things. Assigning WindowingParam or PolyfitDegree raises nothing, even when the values differ from the current ones. Changing SelectedIndex, the two text boxes or the checkbox afterwards raises the event at least once. After a setter throws, for example because the parameter handling fails, later user edits still raise the event.

@@ -28,6 +28,16 @@
         private CheckBox cbRemovePolynom;
         private TextBox tbDegree;
         private ToolTip toolTip1;
+        // True while a property setter fills the boxes, so that SettingsChanged reports only
+        // changes made by the user.
+        private bool m_updating;
+
+        /// <summary>
+        /// Raised when the user changes the window, its parameter, the checkbox or the degree.
+        /// Not raised while WindowingParam or PolyfitDegree is being assigned. The parameter text
+        /// may be incomplete at that moment, so reading WindowingParam from a handler can throw.
+        /// </summary>
+        public event EventHandler SettingsChanged;
 
         public WindowingControl()
         {
@@ -50,14 +60,22 @@
             }
             set
             {
-                // Reverses the getter's offset, so window value 0 clears the selection with index
-                // -1.
-                cmbWindow.SelectedIndex = (int)value.winType - 1;
-                tbParameter.Text = value.winFactor.ToString(MainSettings.m_nfi);
-                // Called directly because assigning an unchanged index raises no
-                // SelectedIndexChanged, which would leave the enabled state and tooltip out of
-                // date.
-                cmbWindow_SelectedIndexChanged(this, EventArgs.Empty);
+                m_updating = true;
+                try
+                {
+                    // Reverses the getter's offset, so window value 0 clears the selection with
+                    // index -1.
+                    cmbWindow.SelectedIndex = (int)value.winType - 1;
+                    tbParameter.Text = value.winFactor.ToString(MainSettings.m_nfi);
+                    // Called directly because assigning an unchanged index raises no
+                    // SelectedIndexChanged, which would leave the enabled state and tooltip out of
+                    // date.
+                    cmbWindow_SelectedIndexChanged(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    m_updating = false;
+                }
             }
         }
 
@@ -71,8 +89,16 @@
             {
                 // A negative degree unticks the box and shows 0, e.g. -1 gives an unchecked box
                 // holding "0".
-                cbRemovePolynom.Checked = value >= 0;
-                tbDegree.Text = Math.Max(value, 0).ToString();
+                m_updating = true;
+                try
+                {
+                    cbRemovePolynom.Checked = value >= 0;
+                    tbDegree.Text = Math.Max(value, 0).ToString();
+                }
+                finally
+                {
+                    m_updating = false;
+                }
             }
         }
 
@@ -80,6 +106,14 @@
         {
             get { return cbRemovePolynom.Visible; }
             set { cbRemovePolynom.Visible = tbDegree.Visible = value; }
+        }
+
+        protected virtual void OnSettingsChanged(EventArgs e)
+        {
+            if (!m_updating && SettingsChanged != null)
+            {
+                SettingsChanged(this, e);
+            }
         }
 
         private void cmbWindow_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,16 +122,19 @@
             // AcceptParameter is indexed by the enum value, not by the combo index.
             tbParameter.Enabled = WindowingParam.AcceptParameter[(int)window];
             toolTip1.SetToolTip(tbParameter, WindowingParam.ParameterToolTip(window));
+            OnSettingsChanged(EventArgs.Empty);
         }
 
         private void tbParameter_TextChanged(object sender, EventArgs e)
         {
             TextBoxProcessor.ProcessDecimal((TextBox)sender, false);
+            OnSettingsChanged(EventArgs.Empty);
         }
 
         private void tbDegree_TextChanged(object sender, EventArgs e)
         {
             TextBoxProcessor.ProcessInteger((TextBox)sender);
+            OnSettingsChanged(EventArgs.Empty);
         }
 
         private void cbRemovePolynom_CheckedChanged(object sender, EventArgs e)
@@ -105,6 +142,7 @@
             // Matches the disabled degree box set in InitializeComponent for the initially
             // unticked checkbox.
             tbDegree.Enabled = cbRemovePolynom.Checked;
+            OnSettingsChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
